Refresh on Statistic leaves some bound views stale. Distance and fuel are announced under names that are not the real properties, and standing time, speeding time and both recomputed average speeds are never announced. Refresh should announce all of these correctly, dropping the two wrong names.

Refresh exists so that bindings re-read values that have no setter to announce them. It does this with a hand-kept list of strings, and a string that matches no property fails silently. The first two entries, DistanceTravelledMeters and FuelUsedLitres, are such strings: the stored properties are called DistanceInMetres and FuelLitres. The list also has gaps. It goes from DrivingTimeString straight to IdleTimeString with no StandingTimeString, raises SpeedingTimeSeconds without SpeedingTimeString, and goes from SpeedingPercentageString to MileageCost without AverageSpeedMph or AverageSpeedKph.

Take a label bound to StandingTimeString on an object whose fields have just been reloaded. Today Refresh raises DrivingTimeString and then IdleTimeString, so the label keeps its old text; afterwards StandingTimeString is raised between them and the label re-reads. Likewise, a view bound to DistanceInMetres today receives only DistanceTravelledMeters, which it ignores, and afterwards receives its own name. This matters in practice because MonthlyStatistics and WeeklyStatistics both fill themselves through LoadBaseValuesFromReader, which writes fields without raising notices.

I correct the list rather than have each setter announce its dependents. That alternative would do nothing for values loaded straight into fields, and it would send extra notices on ordinary assignments. I replace the two wrong names instead of keeping them beside the right ones, since they only mislead. A handler somewhere that compares against those old strings would stop matching; that is unlikely, but a search of the program for both names still has to be done. The existing entries keep their relative order, and the comment now states the rule for what belongs in the list.

A test should subscribe to the change event, call Refresh, and collect the names raised. It should find DistanceInMetres, FuelLitres, StandingTimeString, SpeedingTimeString, AverageSpeedMph and AverageSpeedKph, and neither old name. Checking that every collected name resolves to a public property on the type would also catch the next misspelling. Refresh still does not compare values, so repeated calls raise the same names again.

@@ -724,11 +724,13 @@
         //Calling this method means that the bindings will be updated.
         public void Refresh()
         {
-            // Derived getters have no setters, so nothing else raises their notices. Only the
-            // names listed here are raised, one after another, each without checking whether its
-            // value actually moved.
-            OnPropertyChanged("DistanceTravelledMeters");
-            OnPropertyChanged("FuelUsedLitres");
+            // Derived getters have no setters, so nothing else raises their notices; every derived
+            // getter must be listed here, spelt exactly as its property. The stored distance and
+            // fuel are raised too, because LoadBaseValuesFromReader writes their fields directly.
+            // The names are raised one after another, each without checking whether its value
+            // actually moved.
+            OnPropertyChanged("DistanceInMetres");
+            OnPropertyChanged("FuelLitres");
             OnPropertyChanged("FuelUsedGallons");
             OnPropertyChanged("FuelEconomyMpg");
             OnPropertyChanged("FuelEconomyLitrePer100Km");
@@ -738,12 +740,16 @@
             OnPropertyChanged("DistanceKilometers");
             OnPropertyChanged("EngineOnTimeString");
             OnPropertyChanged("DrivingTimeString");
+            OnPropertyChanged("StandingTimeString");
             OnPropertyChanged("IdleTimeString");
             OnPropertyChanged("IdlingPercentage");
             OnPropertyChanged("IdlingPercentageString");
             OnPropertyChanged("SpeedingTimeSeconds");
+            OnPropertyChanged("SpeedingTimeString");
             OnPropertyChanged("SpeedingPercentage");
             OnPropertyChanged("SpeedingPercentageString");
+            OnPropertyChanged("AverageSpeedMph");
+            OnPropertyChanged("AverageSpeedKph");
             OnPropertyChanged("MileageCost");
         }
 
